The dummy communication handler cannot talk to anything, yet only its scan requests say so. Connect, disconnect and transaction requests hand back whatever success value the caller passed in, so a caller that starts from true believes a request was accepted and may wait for an answer that never comes.

All five request kinds, scan cancel included, should end with success false whatever was passed in. Code holding the handler should also be able to be notified of each refusal, learning the kind of request, the channel id and the invoke id. Without a listener, nothing else should change.

The handler stands in for a real communication channel. Its constructor sets commServer and activeScanRequest to null, and the comment there says that no server or scan is ever held. The only honest answer to a communication request is therefore a refusal. channel_OnScanRequest and channel_OnScanCancel give that answer by setting success to false. channel_OnConnectRequest, channel_OnDisconnectRequest and channel_OnTransactionRequest have empty bodies, so they give no answer at all.

The gap is easy to miss because success is a ref parameter. An empty body compiles without complaint and the caller simply gets its own value back. The comment on the connect handler admits as much: what the caller sees depends on the value it set before the call. A caller that starts from false happens to be right. One that starts from true reads its own optimism as an acceptance. Since callBack is never touched, no response follows either, and such a caller would probably wait until some timeout of its own.

Take a connect request with id "CH1", invokeId "7" and success set to true beforehand. Today the handler does nothing and success is still true on return. With the new lines it is false on return, and a listener receives one notification with kind Connect, channel id "CH1" and invoke id "7". If the caller starts from false, it still gets false, so the only change for it is that a listener may hear about the refusal.

A scan request shows the other half. With success set to true, the present code returns false, and the new code returns false too. What is new there is only the notification, with kind Scan and the same two ids. I want scans covered because a refused scan is just as silent today: the caller gets a false, but nothing else in the program can learn that a request reached the dummy and was turned away.

The smallest repair would be to write success = false into the three empty bodies. That settles the answer, but leaves five copies of the same decision and no way to observe it. I prefer one private method, RefuseRequest, that settles the answer and then raises the event. Each handler states only which kind of request it is refusing. A later request kind then cannot get the answer right and forget the notification, or the reverse.

I also considered having the dummy pretend to connect and answer through callBack. That would need response documents in whatever form the connecting side expects, and a simulated connection whose transactions return invented data. For a handler whose constructor insists that it holds no server, that is misleading. Refusing up front is consistent with how scans are already treated, and it keeps callBack out of the matter. The connect comment has to change with the behaviour, because its present wording would become false.

The notification carries three read-only values and nothing that can alter the outcome. RefuseRequest sets success to false before it raises the event, so a listener that throws does not leave the caller's variable at true, although the exception does travel on to the caller. I do not swallow it, since hiding a fault in a listener would make the notification less trustworthy. The event is raised synchronously on the thread that made the request. A listener that updates a user interface probably has to marshal the call itself.

I leave the frame and the scan request text out of the notification. They can be large, and their content belongs to the protocol; the two ids are enough to match a refusal with the request that caused it. channel_OnAbort stays silent as well: it has no success parameter, so there is nothing to refuse, and with no connection there is nothing to abort. The ids are passed on exactly as received, including null, because the handler has no basis for judging them.

The constructor signature does not change, so the place in DtmBo that creates the handler with the type info, context, device data, dictionary and parameter list keeps compiling. It assigns the object to the CommChannel of its parameters, which is probably typed as the base class. A listener therefore has to attach before that assignment or cast back to the concrete type. I accept that, because the refusals are specific to the dummy and do not belong on the common base. The new types sit beside the class under names that start with DummyComm, so a clash within the namespace is unlikely, though a build has to confirm it.

The handlers are protected, so a test needs a small derived class that forwards to them. It should call each of the five with success starting at true and again at false, and expect false every time. It should check that exactly one notification arrives per call, with the right kind and unchanged ids, and that a call without a listener runs through cleanly. One more case is worth pinning down: a listener that throws, after which success must already be false.

@@ -8,6 +8,39 @@
 
 namespace ZALVAREN.EddDtmSuite.Runtime
 {
+  /// <summary>
+  /// The kinds of communication request that the dummy handler refuses.
+  /// </summary>
+  public enum DummyCommRequestKind
+  {
+    Scan,
+    ScanCancel,
+    Connect,
+    Disconnect,
+    Transaction
+  }
+
+  /// <summary>
+  /// Describes one request that the dummy handler has refused.
+  /// </summary>
+  public class DummyCommRefusedEventArgs: EventArgs
+  {
+    private readonly DummyCommRequestKind kind;
+    private readonly string channelId;
+    private readonly string invokeId;
+
+    public DummyCommRefusedEventArgs(DummyCommRequestKind kind, string channelId, string invokeId)
+    {
+      this.kind = kind;
+      this.channelId = channelId;
+      this.invokeId = invokeId;
+    }
+
+    public DummyCommRequestKind Kind { get { return kind; } }
+    public string ChannelId { get { return channelId; } }
+    public string InvokeId { get { return invokeId; } }
+  }
+
   public class ChannelHandlerDummyCommunication: ChannelHandlerCommunication
   {
     public ChannelHandlerDummyCommunication(VvoDeviceTypeInfo typeInfo, DtmContext context, InstanceVariables devData, TextProvider dictionary, Parameters parameterList)
@@ -17,6 +50,12 @@
       commServer = null;
       activeScanRequest = null;
     }
+
+    /// <summary>
+    /// Raised on the calling thread after a scan, scan cancel, connect, disconnect or transaction
+    /// request has been refused. Subscribers cannot change the outcome.
+    /// </summary>
+    public event EventHandler<DummyCommRefusedEventArgs> RequestRefused;
 
     public void SetCommServer(NetCommWrapper commServer)
     {
@@ -38,6 +77,17 @@
     {
       // An empty string means the device reports no internal topology.
       return "";
+    }
+
+    private void RefuseRequest(DummyCommRequestKind kind, string channelId, string invokeId, ref bool success)
+    {
+      // The answer is settled first, so it stands even if a subscriber throws.
+      success = false;
+      EventHandler<DummyCommRefusedEventArgs> handler = RequestRefused;
+      if (handler != null)
+      {
+        handler(this, new DummyCommRefusedEventArgs(kind, channelId, invokeId));
+      }
     }
 
     protected void channel_OnAddChild(string id, string childsystemTag)
@@ -67,27 +117,30 @@
     /// </summary>
     protected override void channel_OnScanRequest(string channelId, string invokeId, string request, ref bool success)
     {
-      success = false;
+      RefuseRequest(DummyCommRequestKind.Scan, channelId, invokeId, ref success);
     }
     protected override void channel_OnScanCancel(string id, string invokeId, ref bool success)
     {
-      success = false;
+      RefuseRequest(DummyCommRequestKind.ScanCancel, id, invokeId, ref success);
     }
     protected override void channel_OnAbort(string id, string fieldbusFrame)
     {
     }
     /// <summary>
-    /// success is left as the caller passed it, so what the caller sees depends on the value it set
-    /// before the call.
+    /// Connecting is always refused: success is set to false whatever the caller passed, and callBack
+    /// is never called. With no connection, disconnect and transaction requests are refused as well.
     /// </summary>
     protected override void channel_OnConnectRequest(string id, IFdtCommunicationEvents callBack, string invokeId, string protocolId, string fieldbusFrame, ref bool success)
     {
+      RefuseRequest(DummyCommRequestKind.Connect, id, invokeId, ref success);
     }
     protected override void channel_OnDisconnectRequest(string id, string invokeId, string fieldbusFrame, ref bool success)
     {
+      RefuseRequest(DummyCommRequestKind.Disconnect, id, invokeId, ref success);
     }
     protected override void channel_OnTransactionRequest(string id, string invokeId, string fieldbusFrame, ref bool success)
     {
+      RefuseRequest(DummyCommRequestKind.Transaction, id, invokeId, ref success);
     }
     protected void activeScanRequest_OnFinished(object sender, EventArgs e)
     {
